In the receipt browse list, the only way to carry the search results on to sheet 10030 is to pick a row and then press the confirm button on the right-hand panel. Double-clicking a row, which is what most users try first in a list like this, does nothing. A double-click on a data row should do exactly what confirm does, with that row as the current one. A double-click on a column header, the footer, the row-number column or empty grid space should still do nothing. The list must stay read-only.

Today the form builds its own dataset in InitData, binds it through bsMain to the grid, and sets up the row indicator. LoadForm wires the five buttons and nothing else. The grid view c has no mouse handling of its own, so the only route to sheet 10030 is btn_OK_Click. That handler checks that the main table has rows and then calls SheetManage.Open with "10030", an array holding ds and bsMain, and the MDI parent. A double-click on a row only focuses it. The user then has to move the mouse to the button panel to do what the double-click obviously meant.

The behaviour I want already exists in btn_OK_Click, so I move its body into a private method, OpenReceiveSheet. The confirm button calls that method unchanged, and a new DoubleClick handler on c calls it too. Both paths then share the same row-count guard and the same parameters, so they cannot drift apart. I considered wiring gc's DoubleClick instead. The view's event is the natural place, though, because CalcHitInfo lives on the view and the hit test has to be done there anyway.

The hit test is what keeps the feature from firing where it should not. The DoubleClick event carries no coordinates, so I take Control.MousePosition, convert it with gc.PointToClient, and pass it to c.CalcHitInfo. The handler goes on only when the hit lies in a row cell (InRowCell) and the row handle is zero or greater. That is the same test gridView1_CustomDrawRowIndicator uses to tell data rows from group and special rows. This rejects column headers, the footer with the amount sum, the indicator column and empty space below the last row. Before opening, I set c.FocusedRowHandle to the hit row. The first click has normally focused it already, so this is a harmless confirmation. It means bsMain, which the grid probably keeps in step with the focused row, points at the clicked row when sheet 10030 receives it.

There is one snag. Every column is marked ReadOnly, both in the designer and again at the end of Search, but read-only columns still activate an in-place editor when clicked. Once an editor is open, it takes the second click and the view never raises DoubleClick for that cell. Setting c.OptionsBehavior.Editable to false in InitData, right after the indicator wiring, stops editor activation entirely. Clicks then reach the view, and the list stays just as read-only as it is now. The per-column ReadOnly flags stay in place, so nothing else about the grid's behaviour depends on the new setting. The one thing users lose is selecting text inside a cell editor, which a browse list has no real use for.

LoadForm gets one more subscription next to the button handlers. The existing remark that every += there adds another handler applies equally to the new line, so that comment stays true. The summary at the top of the file says that the confirm button passes ds and bsMain to sheet 10030. I widen it to say that a double-click on a data row does the same.

Take an example. After a search returns five receipts, the user double-clicks the third row, handle 2. Under the present lines nothing happens except focusing that row. Under the new lines the hit is a row cell with handle 2, so the row stays focused, the main table has five rows, and sheet 10030 opens with this.ds and this.bsMain, just as if confirm had been pressed. If the user instead double-clicks the 收款金额 header, both versions do nothing, because the hit is not in a row cell.

If nothing has been searched yet and the constructor merged in no rows, or the search found nothing, there is no data row to hit, so the handler returns before opening anything. Even if it got that far, OpenReceiveSheet still refuses to open on an empty table. A failed search leaves ds empty or unchanged, as before, and this feature adds nothing to that path.

A test should pin down four things. A double-click on a data cell opens 10030 with the clicked row current. Double-clicks on the header, the footer, the indicator and empty space open nothing. The confirm button behaves exactly as before. Clicking a cell no longer opens an editor.

@@ -4,7 +4,8 @@
  * prepares the filter controls, while LoadForm wires the buttons. Search packs each filter into
  * parallel name and value lists, always sending every parameter and using an empty string when a
  * filter is unset. It then replaces the contents of ds with what the server query returns. The
- * confirm button passes the same ds and bsMain objects to sheet 10030.
+ * confirm button, or a double-click on a data row, passes the same ds and bsMain objects to
+ * sheet 10030.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,10 @@
 			c.IndicatorWidth = 30;
 			// Width 30 leaves room for the row numbers drawn by the handler.
 			c.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
+			//表格不进入编辑状态(双击行确认需要)
+			// Read-only columns still open an in-place editor that swallows the second click;
+			// with editing off, a double-click on a cell reaches the view's DoubleClick.
+			c.OptionsBehavior.Editable = false;
 		}
 
 
@@ -190,6 +195,7 @@
 			btn_Copy.Click += new EventHandler(btn_Copy_Click);
 			btn_CopyHeader.Click += new EventHandler(btn_CopyHeader_Click);
 			btn_Report.Click += new EventHandler(btn_Report_Click);
+			c.DoubleClick += new EventHandler(c_DoubleClick);
 
 			#endregion
     
@@ -295,6 +301,34 @@
 
 		#region 确认
 		private void btn_OK_Click(object sender, EventArgs e)
+		{
+			OpenReceiveSheet();
+		}
+
+
+		/// <summary>
+		/// 双击数据行确认
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void c_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a cell of a data row counts; headers, the footer, the row indicator, group
+			// rows and empty space are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = c.CalcHitInfo( gc.PointToClient( Control.MousePosition ) );
+			if( !hi.InRowCell || hi.RowHandle < 0 )
+			{
+				return;
+			}
+			c.FocusedRowHandle = hi.RowHandle;
+			OpenReceiveSheet();
+		}
+
+
+		/// <summary>
+		/// 打开收款单(确认与双击共用)
+		/// </summary>
+		private void OpenReceiveSheet()
 		{
 			// With no rows nothing opens; otherwise ds and bsMain go to sheet 10030 inside the
 			// same MDI parent.
